Closing the upgrade wizard with its close button releases the pages twice: the button handler tears everything down itself and then closes the window, whose closing handler does the same teardown again. The "CloseAll" entry therefore appears twice in the update log and the wizard control is asked to close its pages a second time. Teardown should run exactly once on every close path. While touching this, the constructor should read as a short sequence of steps rather than one long block, with no change to what it does or in which order.

The window has two ways to end. The close button raises wiz_BtnCloseClicked, which calls CloseAll and then Close. Close raises the Closing event, which is handled by Window_Closing, and that handler calls CloseAll again. The comment in the button handler even says so: CloseAll runs a second time on this path. Any other way of closing the window, such as the title bar button or the download page closing the window itself, only goes through Window_Closing. So Window_Closing is already the one path that every close takes, and the extra call in the button handler only duplicates it.

The duplicate is not harmless noise. On the second run CloseAll writes "CloseAll" to the log again and calls wiz.CloseAllPages a second time after the page fields have already been set to null. Whether the wizard control copes with a second CloseAllPages depends on its own code, which probably tolerates it today, but nothing here should rely on that. The clean fix is to let the button handler do only what its name suggests, close the window, and leave the release of the pages to Window_Closing.

I considered the other direction: keep CloseAll in the button handler and make CloseAll remember that it already ran. That would add state to a class that does not need it and would still leave two call sites to keep in step. Dropping the call from the button handler removes the duplication at its cause, and the Closing event is guaranteed to fire on Close, whether or not Window_Closing cancels it.

The second weakness is the constructor. It does four separate jobs inside one try block: hooking the dispatcher exception handler, building the log path and starting the log, creating the pages and adding them to wiz, and initialising them. The log setup and the page setup are each a self-contained block with their own comments. I move them into two private methods, InitLog and CreatePages, and the constructor then reads as subscribe, store the upgrade, InitializeComponent, InitLog, CreatePages, log "MainWindow loaded". Both methods are called inside the existing try, so any exception they throw, including one from GetSetting or from the Uri constructor, still ends in the same message box titled "MibelixUpdate_MainWindow".

Order matters here and stays as it is. The dispatcher handler is still subscribed first, InitializeComponent still runs before wiz is touched, the log is still started before the "AddPages" entry, the tabs are still created before BackImage is set, AddPage still runs for all three pages before any Init call, and "MainWindow loaded" is still written last. The comments that explain the empty-IOPath case, the missing separator and the Init order move with the code they describe, unchanged in meaning.

For the log path the behaviour is identical. If IOPath returns "C:\Syleno\", PathLog becomes "C:\Syleno\Update.log" before and after, and StartLog writes "Update gestartet". If IOPath is empty, the message box "Pfad für Update-Log ungültig" appears, PathLog stays empty and StartLog is still called, exactly as now.

For the close button the behaviour changes in the way the task asks. Today a click produces the log entries "CloseAll" and then "CloseAll" again, with two calls to wiz.CloseAllPages. Afterwards a click produces a single "CloseAll" entry and one CloseAllPages call, coming from Window_Closing. Closing through the title bar is unchanged: it already ran CloseAll once.

Callers are unaffected. MibelixUpgrade constructs the window with itself and then reads UpgradeStarted, and the download page keeps a reference to the window to set UpgradeStarted to true. Neither the constructor signature nor the public field changes, and UpgradeStarted is not touched by CloseAll, so the value read after the window closes is the same. The empty wiz_BtnForwardClicked stays because the markup probably still wires it.

The header comment says that on every close path CloseAll releases the pages; that stays true, but I sharpen it to say that this happens once, through Window_Closing, so the next reader does not put a second call back into the button handler. The comment in the button handler is rewritten to say that Close raises Window_Closing, which releases the pages, and Window_Closing gets a short comment marking it as the single place where teardown happens.

A test should pin down that clicking the close button leads to exactly one "CloseAll" entry in the log and one CloseAllPages call, that closing through the title bar still leads to exactly one, and that UpgradeStarted set by the download page is still readable after the window closes. For the constructor, a check that the log starts with "Update gestartet", is followed by "AddPages" and ends with "MainWindow loaded", and that the three pages are added in the order Willkommen, Details, Download, covers the moved code.

@@ -1,8 +1,9 @@
 /*
  * Window that hosts the three upgrade pages inside the wiz control. The constructor sets the log
  * path, creates the pages, adds them in display order and then initialises each one. The download
- * page gets this window so it can set UpgradeStarted and close it. On every close path, CloseAll
- * releases the pages, and MibelixUpgrade.StartWizard reads UpgradeStarted afterwards.
+ * page gets this window so it can set UpgradeStarted and close it. Every close path goes through
+ * Window_Closing, which calls CloseAll once to release the pages, and MibelixUpgrade.StartWizard
+ * reads UpgradeStarted afterwards.
  */
 using System;
 using System.Windows;
@@ -35,35 +36,8 @@
         mUpgrade                        = upg;
 
         InitializeComponent();
-        Log.PathLog   = Option.MibelixOption.GetSetting(Option.MibelixOption.mibelixSettings.IOPath);
-        // With an empty IOPath the log path stays empty, and StartLog is still called.
-        if (String.IsNullOrEmpty(Log.PathLog))
-        {
-          MessageBox.Show("Pfad für Update-Log ungültig");
-        }
-        else
-        {
-          // The file name is appended without a separator.
-          Log.PathLog   += "Update.log";
-        }
-        Log.StartLog("Update gestartet");
-
-        tabStart            = new UpgradeStart();
-        tabDaten            = new UpgradeDaten();
-        tabDownload         = new UpgradeDownload();
-
-        wiz.BackImage = new Uri(UPG_IMAGE_BACK);
-
-        Log.Add("AddPages");
-        wiz.AddPage("Willkommen",   tabStart,   "");
-        wiz.AddPage("Details",      tabDaten,   "");
-        wiz.AddPage("Download",     tabDownload,"");
-
-        // Init runs after AddPage; the start page gets the wiz control, and the download page gets
-        // this window.
-        tabStart.Init(wiz, mUpgrade);
-        tabDaten.Init (mUpgrade);
-        tabDownload.Init(this, mUpgrade);
+        InitLog();
+        CreatePages();
         Log.Add("MainWindow loaded");
       }
 
@@ -73,10 +47,51 @@
       }
     }
 
+    /// <summary>
+    /// Builds the log path from IOPath and starts the update log.
+    /// </summary>
+    private void InitLog()
+    {
+      Log.PathLog   = Option.MibelixOption.GetSetting(Option.MibelixOption.mibelixSettings.IOPath);
+      // With an empty IOPath the log path stays empty, and StartLog is still called.
+      if (String.IsNullOrEmpty(Log.PathLog))
+      {
+        MessageBox.Show("Pfad für Update-Log ungültig");
+      }
+      else
+      {
+        // The file name is appended without a separator.
+        Log.PathLog   += "Update.log";
+      }
+      Log.StartLog("Update gestartet");
+    }
+
+    /// <summary>
+    /// Creates the three pages, adds them to wiz in display order and initialises them.
+    /// </summary>
+    private void CreatePages()
+    {
+      tabStart            = new UpgradeStart();
+      tabDaten            = new UpgradeDaten();
+      tabDownload         = new UpgradeDownload();
+
+      wiz.BackImage = new Uri(UPG_IMAGE_BACK);
+
+      Log.Add("AddPages");
+      wiz.AddPage("Willkommen",   tabStart,   "");
+      wiz.AddPage("Details",      tabDaten,   "");
+      wiz.AddPage("Download",     tabDownload,"");
+
+      // Init runs after AddPage; the start page gets the wiz control, and the download page gets
+      // this window.
+      tabStart.Init(wiz, mUpgrade);
+      tabDaten.Init (mUpgrade);
+      tabDownload.Init(this, mUpgrade);
+    }
+
     private void wiz_BtnCloseClicked(object sender, EventArgs e)
     {
-      // Close raises Window_Closing, so CloseAll runs a second time on this path.
-      CloseAll();
+      // Close raises Window_Closing, which releases the pages.
       Close();
     }
 
@@ -98,6 +113,7 @@
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // Every close path, the close button included, arrives here, so the pages are released once.
       CloseAll();
     }
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
